When a dish is deeper than half the width it spans, the curved invert no longer meets the floor corners, so the tunnel outline has jumps at both ends. Dished top headings have the same fault, and there it takes only a modest dish, because headings near the crown are narrow. For both horseshoe profiles, inverts and top headings alike, the dish should run smoothly from one end point to the other at any non-zero depth, including exactly half the width. Shallower dishes should keep their present shape, and flat ones are not affected.

Every dished line in these two profiles is an arc of the circle through two end points that sags by the dish depth below them. With c for the width and d for the dish, the radius is (c²/4 + d²)/(2d), and the centre sits one radius above the lowest point. Both of those hold for any depth. What goes wrong is the angle at which the arc starts and stops, which all four places take as π plus or minus Math.Asin of half the width over the radius.

An arcsine never exceeds 90 degrees. While the dish is at most half the width that is fine, because the centre lies at or above the end points and the arc is no more than a semicircle. Once the dish is deeper, the centre drops below the end points and the arc has to go past 90 degrees on each side. The sine is the same for the angle and its supplement, so Asin returns the supplement: the end keeps its correct X but lands as far below the centre as it should be above it.

Take a floor width of 6 and a dish of 4. The radius is (9 + 16)/8 = 3.125 and the centre is 0.875 below the floor. The present code gets about 73.74 degrees from Asin(0.96), so the last invert point is at X offset 3 but 1.75 below the floor corner it should land on. The right half angle is about 106.26 degrees, whose cosine is −0.28, and that puts the point 0.875 above the centre, exactly at floor height.

The top heading shows the same fault differently, because its points 0 and 20 are fixed beforehand and only 1 to 19 come from the angles. With the same width and dish, point 1 now falls about 2.13 below the start, so the line drops steeply before it starts to curve. With the right angle it falls about 0.57 below the start and slightly outside it, at X offset −3.11, which is what an arc larger than a semicircle does. The program passes its elevation index and heading dish straight into createTopHeadCoord, and candidates near the crown are narrow, so an ordinary depth can reach this case.

I want a formula that gives the half angle without ambiguity. The tangent of a quarter of the whole arc is the dish over half the width, so the half angle is 2·atan(2d/c). For a width of 8 and a dish of 1 it gives about 28.07 degrees, the same as Asin(4/8.5), so shallow dishes keep their shape up to rounding. It is also odd in the dish, so a negative, raised dish pairs with its negative radius just as it does today.

The alternative is to keep Asin and switch to its supplement when the dish exceeds half the width. That needs a branch with sign handling for negative dishes, and it stays fragile at the semicircle, where rounding can push the ratio just above 1 and Asin returns NaN. Rejecting deep dishes with a warning would also be possible, but the circle is well defined and the radius and centre are already right, so refusing the input would be worse than drawing it.

The same 21 angles are built four times, so I put the calculation in one static method, dishAngles, on circularHorseShoe, and let curvedHorseShoe call it. It is internal, so nothing is added to the public surface. It computes each angle directly from the half angle instead of by repeated subtraction, which makes index 10 exactly π. A dish of zero would be meaningless there together with a zero width, but all four places deal with a flat dish before they reach the arc.

The curved invert has a guard that exists for Asin: it fails with Warning4 when half the width exceeds the radius. Since c²/4 + d² is never less than c·d, that can only be true through rounding, at a dish of about half the width, where it would refuse a perfectly good semicircle. With no arcsine left it has no purpose, so I drop that half. The check on a radius below 1e-9 stays, with the same message, and its comment needs to say what it now does.

Zero width deserves a thought, since a heading at the apex has practically none. Today Asin gives almost 0 there, so all the interior points pile up at the bottom of the dish. The new angle is π, which gives a full circle of diameter d hanging from that point. Dividing by an exact zero width gives infinity, which Math.Atan accepts, so nothing becomes NaN. Neither shape is a useful heading, but the circle does at least connect to its ends.

Tests should pin the last invert point to the right floor corner in both profiles for a dish below, at and above half the width, and compare a shallow dish against the arcsine result within a tolerance. For the headings, a width of 6 with a dish of 4 should put every interior point at distance 3.125 from CenterX and centreY, with point 1 about 0.57 below the start. A negative dish is worth one case as well.

@@ -131,15 +131,9 @@
                 // The centre sits r above the dish bottom, which is d below the floor.
                 double y = Props.CenterY + Props.CRadius - Props.displayHeight - Props.displayDish + rad;
                 double temp1 = (2 * Props.CRadius * Math.Sin(theta1));
-                // Angles from π + asin(c/2r), the left floor end, down in 20 equal steps to π −
-                // asin(c/2r), the right end; theta[10] = π is the lowest point.
-                double temp2 = (3.14159265358979311599796346854418516159057617187500 + Math.Asin((temp1 / 2) / rad));
-                double[] theta = new double[21];
-                theta[0] = temp2;
-                for (int i = 1; i < 21; i++)
-                {
-                    theta[i] = theta[i - 1] - (temp2 - 3.14159265358979311599796346854418516159057617187500) / 10;
-                }
+                // Angles from the left floor end, theta[0], down in 20 equal steps to the right
+                // end, theta[20]; theta[10] = π is the lowest point.
+                double[] theta = dishAngles(temp1, Props.displayDish);
                 // theta[0] is skipped because the left end is already the crown's last point;
                 // theta[20] gives the right end, which lands on crown[0].
                 for (int i = 0; i < 20; i++)
@@ -169,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// The 21 equally spaced angles of the arc that joins two points width apart and sags dish
+        /// below them: the left end at index 0, π at index 10, the right end at index 20. dish must
+        /// not be 0.
+        /// </summary>
+        internal static double[] dishAngles(double width, double dish)
+        {
+            // Half the arc's angle is 2·atan(2d/c). It passes 90 degrees once the dish is deeper
+            // than half the width and the circle's centre drops below the end points; asin(c/2r)
+            // would fold back there. Example c = 6, d = 4: about 106.26 degrees, not 73.74. A
+            // width of 0 gives the full circle.
+            double half = 2 * Math.Atan(2 * dish / width);
+            double[] theta = new double[21];
+            for (int i = 0; i < 21; i++)
+            {
+                theta[i] = Math.PI + half * (10 - i) / 10;
+            }
+            return theta;
+        }
+
         private void createTopHeadIndex()
         {
             // Candidate 0 is crown[40], the left floor point, and candidate 19 is crown[21], one
@@ -209,14 +223,9 @@
             double rad = ((cx_ * cx_ / 4 + invertDish * invertDish) / (2 * invertDish));
             centreY = ciTopHeadingY[0] - invertDish + rad;
 
-            double[] theta = new double[21];
-            // theta runs from π + asin(cx_/2/rad) down to π − asin(cx_/2/rad) with π at theta[10];
-            // only indices 1 to 19 are written, since 0 and 20 hold the fixed end points.
-            theta[0] = 3.14159265358979311599796346854418516159057617187500 + Math.Asin((cx_ / 2) / rad);
-            for (int i = 1; i < 21; i++)
-            {
-                theta[i] = theta[i - 1] - (theta[0] - 3.14159265358979311599796346854418516159057617187500) / 10;
-            }
+            // theta runs from the left end down to the right end with π at theta[10]; only indices
+            // 1 to 19 are written, since 0 and 20 hold the fixed end points.
+            double[] theta = dishAngles(cx_, invertDish);
             for (int i = 1; i < 20; i++)
             {
                 ciTopHeadingX[i] = Props.CenterX + rad * Math.Sin(theta[i]);
@@ -412,20 +421,15 @@
                 // y is its centre, rad above the dish bottom.
                 double rad = ((Props.displayWidth * Props.displayWidth / 4 + Props.displayDish * Props.displayDish) / (2 * Props.displayDish));
                 double y = rad + Props.CenterY + Props.CRadius - Props.displayHeight - Props.displayDish;
-                // Guards Asin, which needs W/2 ≤ |rad|, and the division by rad.
-                if (Math.Abs(Props.displayWidth / 2) > Math.Abs(rad) || Math.Abs(rad) < 1e-9)
+                // Rejects an invert circle shrunk to a point. Apart from rounding, |rad| is never
+                // less than W/2, so every other width and dish has a valid arc.
+                if (Math.Abs(rad) < 1e-9)
                 {
                     warningMessage = "CurvedHorseShoe Warning4: Invalid Parameter";
                     return false;
                 }
 
-                double temp6 = 3.14159265358979311599796346854418516159057617187500 + Math.Asin((Props.displayWidth / 2) / rad);
-                double[] theta = new double[21];
-                theta[0] = temp6;
-                for (int i = 1; i < 21; i++)
-                {
-                    theta[i] = theta[i - 1] - (temp6 - 3.14159265358979311599796346854418516159057617187500) / 10;
-                }
+                double[] theta = circularHorseShoe.dishAngles(Props.displayWidth, Props.displayDish);
                 // theta[1] to theta[20]: the left floor point is skipped, being the wall's last
                 // point, and the arc ends on the right floor point.
                 for (int i = 0; i < 20; i++)
@@ -530,14 +534,9 @@
             // which lies invertDish below the end points.
             double rad = ((cx_ * cx_ / 4 + invertDish * invertDish) / (2 * invertDish));
             centreY = chTopHeadingY[0] - invertDish + rad;
-            double[] theta = new double[21];
             // π sits at theta[10], the lowest point at CenterX; only indices 1 to 19 are written,
             // since 0 and 20 are the fixed end points.
-            theta[0] = 3.14159265358979311599796346854418516159057617187500 + Math.Asin((cx_ / 2) / rad);
-            for (int i = 1; i < 21; i++)
-            {
-                theta[i] = theta[i - 1] - (theta[0] - 3.14159265358979311599796346854418516159057617187500) / 10;
-            }
+            double[] theta = circularHorseShoe.dishAngles(cx_, invertDish);
             for (int i = 1; i < 20; i++)
             {
                 chTopHeadingX[i] = Props.CenterX + rad * Math.Sin(theta[i]);
